The test world can write a config file before the plug-in starts, but tests cannot see what the plug-in later does with that file. Many of its switches are toggled at runtime by clicking buttons, and nothing checks whether those choices are saved or come back after the game is quit and relaunched. Tests need two things: a way to read a setting back from the config file as the plug-in left it, and a way to relaunch the plug-in and minimap in the same folder on that saved file rather than a freshly written one.

Today `Start` does two jobs in one body. It makes the temporary folder the current directory and writes the given config lines to `MapAndMarkersPlugin.PluginGuid + ".cfg"` when there are any. Then it creates the `BepInEx_Manager` object with the plug-in, creates the minimap, records both in `_objects` and runs one frame with `Frames(0f)`. `Stop` destroys everything in `_objects`, and `Dispose` stops, leaves the folder and deletes it. Nothing in the class ever reads the config file, so the world only goes one way: config in, behaviour out.

That leaves a gap for the plug-in's own job. Controls such as `Toggle_Quest` and the `EyeBtn_*` buttons change state when clicked. If the plug-in binds its settings through the loader's config system, those clicks probably get written back to the same file. A test can check `Shown("Toggle_Quest")` straight after a click, but it has no way to tell whether that state reached the file, or whether a relaunch picks it up.

The relaunch half is easy once the object setup is split out of `Start`. I am moving the loader-and-minimap part, with its closing `Frames(0f)`, into a private `Launch`. `Start` keeps the directory switch and the optional write and then calls `Launch`. A new `Restart` calls `Stop` and then `Launch`, and never writes the file, so the plug-in reads whatever is on disk. Some tests already call `Stop()` and then `Start(...)` again with new lines. That direct sequence probably works without a frame in between, so `Restart` follows the same order and adds no extra frame.

`Start()` with no lines after a `Stop` would also leave the old file in place. But `Start` is written as the first-launch entry point, and its no-lines case is documented as "no config file exists". A separate, clearly named relaunch says what a test means, and it leaves `Start` as it is for current callers. `Start`, `Spawn`, `Stop`, `Frames`, `Click`, `Shown` and `Pin` keep their signatures and behaviour. The existing `Start()`, `Start("[4_ShipPins]", "Enabled = false")` and the stop-then-start sequence all behave exactly as before.

For reading back I am adding `Setting(section, key)`. It returns the value of `key` inside `[section]`, or null when the file, the section or the key is missing. It walks the lines and trims each one. A line starting with `[` switches the current section. Lines starting with `#` are comments, and the loader writes many of those above each setting. Any other line is split at its first `=` and both sides are trimmed. I am parsing the file by hand rather than going through the plug-in's config objects, because the point is to check what is on disk, the thing a relaunch will read. Splitting at the first `=` keeps values that contain `=` whole. A key that appears outside its section, such as `Enabled` under `[4_ShipPins]` when the caller asks about `[1_MapVisuals]`, is ignored because the section flag is false.

Take the file exactly as a test writes it, the two lines `[1_MapVisuals]` and `Enabled = false`. Today there is no way to ask about it at all. With the new helper, `Setting("1_MapVisuals", "Enabled")` returns `"false"`, `Setting("1_MapVisuals", "Missing")` returns null, and `Setting("4_ShipPins", "Enabled")` returns null. After `Start()` with no lines, the helper returns null until the plug-in writes a file, if it does. Tests should not count on a file existing just because the plug-in started.

The file name now appears in three places: writing, reading and checking existence. So I am pulling it into a private static `ConfigPath` instead of repeating the concatenation. It resolves against the current directory, as the write already did, so reads land in the test's own folder while the test runs. Making `Setting` static fits the other read-only helpers such as `Shown`.

The class header comment lists what each member does, so it needs a sentence for `Restart` and `Setting`, or it stops describing the class. The comment inside `Start` about no lines meaning no file still holds for a first start, and `Restart` is the path that deliberately keeps the file.

A test built on this should click a toggle, run a frame, assert that `Setting` reports the new value, then `Restart` and assert that the control comes back in the same state. That pins down both that the change is saved and that it is reloaded. Whether the plug-in saves on every change or only on shutdown still has to be checked against the plug-in itself. The helper reads whatever is on disk at the moment it is called, so a test can call it after `Restart` if saving happens only on teardown.

@@ -1,8 +1,9 @@
 /*
  * Gives each test a fresh temporary folder as the current directory, so the plug-in reads only the
  * config lines that test writes. Start creates the plug-in and the minimap, Spawn adds objects,
- * Frames advances time, and Dispose destroys everything and deletes the folder. Tests run one at a
- * time because the current directory belongs to the whole process.
+ * Frames advances time, and Dispose destroys everything and deletes the folder. Restart quits and
+ * relaunches on the config file as the plug-in left it, and Setting reads a value back from that
+ * file. Tests run one at a time because the current directory belongs to the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,20 @@
         private readonly List<GameObject> _objects = new List<GameObject>();
         protected Minimap Minimap;
 
+        private static string ConfigPath => MapAndMarkersPlugin.PluginGuid + ".cfg";
+
         protected void Start(params string[] configLines)
         {
             Directory.SetCurrentDirectory(_folder);
             // With no lines, no config file exists before the plug-in starts.
             if (configLines.Length > 0)
-                File.WriteAllLines(MapAndMarkersPlugin.PluginGuid + ".cfg", configLines);
+                File.WriteAllLines(ConfigPath, configLines);
+            Launch();
+        }
+
+        /// <summary>Creates the plug-in and the minimap and gives them one frame.</summary>
+        private void Launch()
+        {
             var loader = new GameObject("BepInEx_Manager");
             loader.AddComponent<MapAndMarkersPlugin>();
             Minimap = new GameObject("Minimap").AddComponent<Minimap>();
@@ -56,6 +65,16 @@
         {
             _objects.ForEach(UnityEngine.Object.Destroy);
             _objects.Clear();
+        }
+
+        /// <summary>
+        /// Quits and relaunches the plug-in and the minimap in the same folder. The config file is
+        /// not rewritten, so the plug-in starts on whatever it saved before.
+        /// </summary>
+        protected void Restart()
+        {
+            Stop();
+            Launch();
         }
 
         public void Dispose()
@@ -85,5 +104,32 @@
         }
 
         protected Minimap.PinData Pin(string name) => Minimap.GetPins().Find(p => p.m_name == name);
+
+        /// <summary>
+        /// Reads a setting back from the config file as it stands on disk, or null when the file,
+        /// the section or the key is missing.
+        /// </summary>
+        protected static string Setting(string section, string key)
+        {
+            if (!File.Exists(ConfigPath))
+                return null;
+            var inSection = false;
+            foreach (var raw in File.ReadAllLines(ConfigPath))
+            {
+                var line = raw.Trim();
+                if (line.StartsWith("["))
+                {
+                    inSection = line == "[" + section + "]";
+                    continue;
+                }
+                // Comments start with '#'; settings are "key = value", split at the first '='.
+                var eq = line.IndexOf('=');
+                if (!inSection || line.StartsWith("#") || eq < 0)
+                    continue;
+                if (line.Substring(0, eq).Trim() == key)
+                    return line.Substring(eq + 1).Trim();
+            }
+            return null;
+        }
     }
 }
